Choosing and committing a formation breaks in a few situations. If the loaded formation set is empty, the scene throws as soon as it starts, and again every time the player cycles shapes. If a shape has no prefab, cycling to it throws after the current preview has already been destroyed, so the player is left with nothing to place. Pressing Commit when no preview exists also throws.

In each of these cases the scene should log a clear message and keep running, with the last good preview staying on screen.

There are three ways the formation picker can fail today. The first is in Start, which indexes `activeFormationSet[0]` without checking anything. If `formations.formations9` comes back empty, that line throws an IndexOutOfRangeException. GetFormation fails the same way on an empty set. Take Next: `currentTypeIndex` goes from 0 to 1, and 1 is greater than `Length-1`, which is -1, so the index is reset to 0. It then reads `activeFormationSet[0]` and throws. Previous goes to -1. The first test fails because -1 is not greater than -1, the second sets the index to `Length-1`, still -1, and the read at -1 throws. So with an empty set, every press of Previous or Next throws.

The second failure is in LoadPreview. It destroys the old preview before it knows whether there is anything to replace it with. If `formations.GetFormation(type)` returns null for a shape with no prefab, `Instantiate` throws. By then `previewFormation` has been destroyed, and the shape the player was placing is gone. On later frames the `previewFormation == null` check in Update does stop the movement code, so the scene does not crash again. But there is nothing left to move or commit.

The third failure is in UpdateFormation. It calls `Instantiate(previewFormation)` without checking that a preview exists. That happens when the set was empty or the first prefab was missing. Commit then throws instead of doing nothing.

I want each of these to be handled where it starts. In Start, an empty or null set should log an error and return, so no preview is created. In Update, Previous and Next should only act when the set has at least one shape. I am gating the input rather than making GetFormation return some fallback value, because `formationType` is a plain value and nothing sensible can be returned for "no shape". Escape and Commit keep working either way. The movement code already stops at the existing null check on `previewFormation`.

In LoadPreview, the order matters. I fetch the prefab first. If it is null, I log an error naming the type and return before the old preview is touched. The player keeps the shape and the position they had. If I checked for null after the destroy, the scene would no longer throw, but the player would still lose the preview. That is the part worth fixing.

One side effect is that `currentTypeIndex` has already moved on by the time LoadPreview refuses the shape. The next press of Next or Previous therefore continues from the missing shape, not from the one still on screen. That is acceptable: the shape is skipped and cycling still wraps. But the doc comment on `currentTypeIndex` says it is the index of the shape "now previewed", which is no longer always true, so I am rewording it to describe this. Rolling the index back would need LoadPreview to report failure to its callers, which is more change than this needs.

In UpdateFormation, a missing preview leads to a warning and an early return. That happens before the old `activeFormation` is destroyed, so the divers keep flying to their last committed targets instead of to destroyed transforms. Obstacles compare positions against `ActiveFormation` and already check it for null, so keeping the old one is the safe outcome.

When everything is in place, behaviour is unchanged. A full set with every prefab present loads shape 0, cycles and commits exactly as before, and the names and positions that callers check on `ActiveFormation` stay the same. I am leaving the case where a formation has more children than there are skydivers for another change.

Tests should cover four cases. With an empty set, Start, Next, Previous and Commit must all run without throwing, and `ActiveFormation` must stay null. With a missing prefab, cycling onto it must leave the previous preview in place at the same position. Committing after that must still produce a copy of the previous shape. Finally, Commit with no preview must leave an earlier `ActiveFormation` untouched.

@@ -19,8 +19,9 @@
 
     public float previewMoveDelay = .1f;
     /// <summary>
-    /// Index into activeFormationSet of the shape now previewed; it starts at 0, matching the
-    /// preview that Start loads.
+    /// Index into activeFormationSet of the shape last selected; it starts at 0, matching the
+    /// preview that Start loads. If the selected shape has no prefab, the previous preview stays
+    /// on screen while the index still moves on, so the next step continues past the missing shape.
     /// </summary>
     int currentTypeIndex;
     float moveTimer;
@@ -41,6 +42,11 @@
     }
     private void Start()
     {
+        if (activeFormationSet == null || activeFormationSet.Length == 0)
+        {
+            Debug.LogError("No formations in the active formation set!");
+            return;
+        }
         LoadPreview(activeFormationSet[0]);
     }
     void Update()
@@ -48,11 +54,14 @@
         if (Input.GetKeyDown(KeyCode.Escape))
             SceneManager.LoadScene("Menu");
 
-        if(Input.GetButtonDown("Previous"))
+        // Cycling needs at least one shape; with an empty set GetFormation would index past the end.
+        bool hasFormations = activeFormationSet != null && activeFormationSet.Length > 0;
+
+        if(hasFormations && Input.GetButtonDown("Previous"))
         {
             LoadPreview(GetFormation(false));
         }
-        if (Input.GetButtonDown("Next"))
+        if (hasFormations && Input.GetButtonDown("Next"))
         {
             LoadPreview(GetFormation(true));
         }
@@ -129,7 +138,15 @@
     void LoadPreview(formationType type)
     {
         // The new shape keeps the old preview's position, so switching shapes doesn't undo
-        // placement; the first preview sits at the origin.
+        // placement; the first preview sits at the origin. A shape without a prefab is refused
+        // before the old preview is destroyed, so the player keeps what they were placing.
+        GameObject prefab = formations.GetFormation(type);
+        if (prefab == null)
+        {
+            Debug.LogError("No prefab found for formation " + type + "!");
+            return;
+        }
+
         Vector3 currentPos = Vector3.zero;
         if (previewFormation != null)
         {
@@ -137,12 +154,19 @@
             Destroy(previewFormation);
         }
 
-        previewFormation = Instantiate(formations.GetFormation(type));
+        previewFormation = Instantiate(prefab);
         previewFormation.transform.position = currentPos;
     }
 
     void UpdateFormation()
     {
+        // Without a preview there is nothing to commit; the divers keep their current targets.
+        if (previewFormation == null)
+        {
+            Debug.LogWarning("No formation preview to commit!");
+            return;
+        }
+
         // The committed formation is a copy, so later preview moves don't shift the divers'
         // targets. It replaces the copy of the commit before.
         if (activeFormation != null)
